The Large Bridge object overrides Initialize with an empty body and never calls base.Initialize(). Whatever setup WorldObject does in that step is therefore skipped for every placed bridge, and the comment above the override presents this as intended. Other world objects most likely rely on that base step. A bridge that skips it may end up only partly set up once it is placed or loaded. The bridge should initialise the way an object without this override would. Its footprint and display name must not change, and the comments must describe the corrected behaviour.

I want to know what a bridge instance goes through when it is created. The type-level work happens in the static constructor, which registers a flat 144-cell footprint once for JDBridge2Object. The per-instance work goes through the Initialize override at the bottom of the class, and that override is just an opening and closing brace. Its doc comment says so directly: there is no base.Initialize() call, so none of the base class's Initialize code runs from here for this object.

Overriding a virtual hook and leaving it empty differs from not overriding it. Without the override, the engine's call to Initialize would reach WorldObject's own implementation. With an empty override, the call stops in this class and the base implementation never runs. An empty override only makes sense as a deliberate way to suppress base behaviour, and nothing in this class needs anything suppressed. It has no state of its own, no fields, and no behaviour beyond the footprint and the name.

The override is still useful as the place for per-instance setup, which is what its comment points to. The defect is only that it drops the base call. Whatever WorldObject does in its Initialize step probably applies to every world object: preparing its components, its state, or its links to the rest of the game. Skipping it leaves the bridge set up differently from its neighbours in ways that are hard to trace back to this empty body.

I can think of two fixes. I could delete the override so that calls fall through to WorldObject. Or I could keep it and make it call base.Initialize(). The comment invites future per-instance setup inside this body, and keeping the method keeps that hook where the comment says it is. So I keep the override and give it a single call to base.Initialize(). That also matches how an override that only wants to extend behaviour is normally written.

Order matters if anything is added later. Setup specific to the bridge should run after the base class has done its part, so that the bridge's code sees a fully initialised base object. I put the base call first and say in the comment that later additions belong after it. With only the base call in the body, order has no effect yet, but the comment fixes the convention before someone adds a second line.

The occupancy registration is not involved. The static constructor runs once per type, before the type is first used. The footprint is registered whether or not Initialize does anything, and calling base.Initialize() neither adds nor removes cells. The 144 offsets, from x = -12 to 11 and z = -2 to 3 at y = 0, and their identity rotation stay as they are. The comment sentence saying the footprint needs nothing from Initialize remains true, and I keep it.

The RequireComponent attribute for PropertyAuthComponent is also untouched. The class summary says the authorization requirement comes from that component. Whether that component's preparation runs through the base Initialize step or somewhere else in the engine still has to be checked. Either way, calling the base step can only bring the bridge closer to how other objects with that component behave. It does not add or remove any check of its own.

The display name stays exactly as it is, trailing space included. That is a separate visible string, possibly a localisation key, and this task is only about initialisation, so I leave it alone.

Two comments become false with the change, and I mend both. The file header ends by saying the class supplies only a display name and an empty Initialize override. I rewrite that clause so it says the override defers to the base class. The override's own summary says the body is empty and that none of the base class's Initialize code runs from here. I rewrite it to say the base call runs first and that per-instance setup added later belongs after it.

Take one placed bridge as an example. Today, when the engine initialises the instance, it enters JDBridge2Object.Initialize, runs zero statements and returns, so WorldObject's Initialize is never reached. After the change it enters the same method, runs base.Initialize(), which is WorldObject's implementation, and returns. The same applies to a bridge loaded from a save, if the loading path calls Initialize the same way, which it probably does. Neither case changes the serialized data: the class has no serialized fields of its own, and its Serialized attribute is unchanged.

Callers see no difference in what they compile against. JDBridge2Item is declared as WorldObjectItem<JDBridge2Object> and depends only on the type, which keeps its name, base class and attributes. The existing test crafts the recipe with a level-3 MetalworkingSkill crafter for typeof(JDBridge2Object) and expects the Craft call to return null. It does not touch initialisation, so it keeps passing as before.

There are a few edge cases. If WorldObject's Initialize turns out to be empty, the call is harmless and the class still reads correctly. If the base step expects something only the item provides, that is equally true for every other world object, since they reach the base step through the engine anyway. Either way I am removing a difference from other world objects, not adding one. I also check that nothing in this class could be invalidated by the base call: there is no per-instance field that the base could overwrite, and the static footprint list is built before any instance exists.

A test should create or place a bridge and check that whatever WorldObject sets up during Initialize is present afterwards. It should also check that the footprint is still 144 cells spanning x from -12 to 11 and z from -2 to 3, so that nobody later treats initialisation as a reason to move the occupancy into the instance hook. The crafting assertion should stay as it is.

The result is a small change to the override body plus two comment corrections, at the file header and on the override. The footprint list, the display name, and the attributes on the class stay exactly as they are.

@@ -5,7 +5,7 @@
  * at y = 0 that spans x from -12 to 11 and z from -2 to 3 around the placement origin, a 24 by 6
  * footprint. The origin is therefore not at the centre: it sits one cell right of the x midpoint
  * and half a cell back from the z midpoint. Beyond this, the class supplies only a display name
- * and an empty Initialize override.
+ * and an Initialize override that defers to the base class.
  */
 using Eco.Core.Controller;
 using Eco.Gameplay.Components;
@@ -218,13 +218,14 @@
 
 
         /// <summary>
-        /// The override has an empty body and no base.Initialize() call, so none of the base
-        /// class's Initialize code runs from here for this object. Any per-instance setup added
-        /// later must go inside this body. The footprint needs nothing from it, since the static
+        /// The override calls base.Initialize() first, so the base class's Initialize code runs
+        /// for this object just as it would without the override. Any per-instance setup added
+        /// later belongs after that call. The footprint needs nothing from it, since the static
         /// constructor has already registered the occupancy before any instance is created.
         /// </summary>
         protected override void Initialize()
         {
+            base.Initialize();
         }
     }
 }
